When only a terminal's mobile-call rooms have changed, RelationDelete still runs every relation check. That includes transfer settings, reception-mode notifications and automatic-open outputs, none of which use those rooms. Callers need a way to limit the clean-up to settings that depend on mobile-call rooms, so that a change to those rooms cannot alter unrelated settings. Existing calls must behave exactly as they do now.

RelationDelete takes the mobile-call rows from its caller, turns them into mobileCallDic and then runs all its checks unconditionally. The argument lists show which checks care about that map: CallSendDelete and SgCallRestrictionDetDelete receive it, while AbsenceTransferCheck, DelayTransferCheck, ReceptionModeNotificationDelete and AutomaticOpenContactOutputDelete do not. For a caller whose only news is a different set of mobile-call rooms, those four cannot give a different answer because of it. They can still act on something else that is stale, though, and the two transfer checks also receive chgDataNodeList and isSaveNewIxData, so they probably change and save terminal data as well.

I want the limit to be an optional last parameter on RelationDelete, isMobileCallOnly, defaulting to false. A second entry point holding just the relevant checks would also work, but it would need its own copy of the map building and of the call sequence, and the two sequences could drift apart when a check is introduced. With a flag, one method keeps the single ordered list and each check that ignores the map is visibly marked. I keep the calls in their present order, which is why there are three small conditions and not one block: the notification check sits before the restriction check, and the automatic-open check after it.

Take a call with isSaveNewIxData set to false for a terminal whose transfer targets are all gone. At present AbsenceTransferCheck and DelayTransferCheck both run and may put an entry in chgDataNodeList, even if the caller only touched mobile-call rooms. With isMobileCallOnly true neither is called, so neither can contribute an entry, while CallSendDelete still runs with the map. If the argument is omitted, the value is false, every condition passes and the same nine checks run in the same order. Existing callers pass isSaveNewIxData as the seventh positional argument, one with true and one with false, so placing the new parameter after it leaves those calls compiling with the same meaning. Assemblies calling this method have to be rebuilt, which is probably routine here since it is one program.

The flag selects checks; it does not narrow what a selected check looks at. A check that still runs may remove a row for a reason other than the mobile-call rooms, and the speed-dial check still gets chgDataNodeList, so a limited run can still report a changed node. The remarks on the method therefore name the settings that are left alone and promise nothing more. The header comment speaks of a fixed series of checks, which stops being quite true, so it needs a few words about the limit.

A test should pin both sides. With the flag true and stale transfer, notification and automatic-open data, those settings stay untouched while a call-send row for a room that is no longer reachable is removed. With the flag omitted, the same data is cleaned up in full, as it is today.

@@ -2,7 +2,8 @@
  * Removes saved settings of one terminal that point at rooms or terminals which can no longer be
  * reached, and marks the terminal's transfer settings as changed when every transfer target is
  * gone. Each entry point looks up the terminal by its number in the term list, builds a map from
- * terminal ID to its mobile-call room IDs, then runs a fixed series of per-setting checks. Each
+ * terminal ID to its mobile-call room IDs, then runs a fixed series of per-setting checks.
+ * RelationDelete can be limited to the checks of that series that use the map. Each
  * check returns at once when the terminal is missing or its device kind cannot hold that setting.
  * Every check reads its rows through NorveviaDbEntityLight on the shared SQLite connection and
  * deletes the rows whose target room or terminal fails the test. Changes to the terminal data are
@@ -33,8 +34,13 @@
         /// <summary>
         /// リレーチェックデータ変更
         /// </summary>
+        /// <remarks>
+        /// isMobileCallOnly が true の場合は、mobileCallList を参照するチェックのみ実行する。
+        /// 転送設定、受命者応答通知設定、入出力制御設定はチェックも変更もしない。
+        /// </remarks>
         public static void RelationDelete(SQLiteConnection sqlConn, string termNo, TerminalDataList tDataList,
-            ref List<string> chgDataNodeList, List<M_TERM> termList, IReadOnlyList<T_MOBILE_CALL> mobileCallList, bool isSaveNewIxData = true)
+            ref List<string> chgDataNodeList, List<M_TERM> termList, IReadOnlyList<T_MOBILE_CALL> mobileCallList, bool isSaveNewIxData = true,
+            bool isMobileCallOnly = false)
         {
             // 内線移動設定チェック ⇒ 通常説明説明チェック
             var mobileCallDic =
@@ -51,11 +57,15 @@
             // checks run one after another on the same connection and share this map.
             CallSendDelete(sqlConn, termNo, tDataList, termList, mobileCallDic);
 
-            // 転送設定（不在時転送）
-            AbsenceTransferCheck(sqlConn, termNo, tDataList, termList, ref chgDataNodeList, isSaveNewIxData);
-
-            // 転送設定（呼び出し間隔時間転送）
-            DelayTransferCheck(sqlConn, termNo, tDataList, termList, ref chgDataNodeList, isSaveNewIxData);
+            // The transfer checks do not use mobileCallDic, so a mobile-call-only run skips them.
+            if (!isMobileCallOnly)
+            {
+                // 転送設定（不在時転送）
+                AbsenceTransferCheck(sqlConn, termNo, tDataList, termList, ref chgDataNodeList, isSaveNewIxData);
+
+                // 転送設定（呼び出し間隔時間転送）
+                DelayTransferCheck(sqlConn, termNo, tDataList, termList, ref chgDataNodeList, isSaveNewIxData);
+            }
 
             // 内線移動設定ボタン設定チェック ⇒ 通常説明説明チェック
             SpeedDialBtnDelete(sqlConn, termNo, tDataList, termList, mobileCallDic, ref chgDataNodeList, isSaveNewIxData);
@@ -67,13 +77,19 @@
             ReceptionCallDelete(sqlConn, termNo, tDataList, termList, mobileCallDic);
 
             // 受命者応答通知設定チェック
-            ReceptionModeNotificationDelete(sqlConn, termNo, tDataList, termList);
+            if (!isMobileCallOnly)
+            {
+                ReceptionModeNotificationDelete(sqlConn, termNo, tDataList, termList);
+            }
 
             // 内線移動制限チェック
             SgCallRestrictionDetDelete(sqlConn, termNo, tDataList, termList, mobileCallDic);
 
             // 入出力制御設定
-            AutomaticOpenContactOutputDelete(sqlConn, termNo, tDataList, termList);
+            if (!isMobileCallOnly)
+            {
+                AutomaticOpenContactOutputDelete(sqlConn, termNo, tDataList, termList);
+            }
         }
 
         /// <summary>
